While the realtime checker listens to a Word document, it is told only about the paragraph at the caret. If several paragraphs are pasted at once, only the one where the caret ends up raises BlockChanged, and none does if the caret lands in an empty paragraph. Joining a paragraph to the one above raises nothing either. Such text stays unchecked until someone types in it.

Every paragraph that appears, or is split or joined, while the checker listens should raise BlockChanged, once per change. The first reading of a document must not announce every paragraph, and ordinary typing must stay cheap.

The timer handler is the only place here that turns what happens in Word into BlockChanged, and it can name at most two blocks per tick: the block the caret was in at the previous tick, if its text differs, and the block the caret is in now, if isNew is set. Everything hangs on the caret, while a single paste or a single backspace can affect paragraphs the caret is not in.

Take a paste first. The document holds "Intro." at 0 to 7 and an empty paragraph at 7 to 8, and three short paragraphs "Aa.", "Bb." and "Cc." are pasted into the empty one. They lie at 7 to 11, 11 to 15 and 15 to 19, with the caret in the last. FindBlock returns null for 15, so GetCaretBlock calls GetBlocks, which inserts a block for each of the three. Only the one whose start is 15 is returned with isNew true, so "Aa." and "Bb." get blocks that nobody is told about. At the next tick they are already known and stay silent.

It is worse if the pasted text ends with a paragraph mark. The caret then sits in the empty paragraph at 19 to 20, where end - start is 1, so GetCaretBlock returns null without bringing the blocks up to date. None of the three is announced.

Joining has a different cause. Say "One." is at 0 to 5 and "Two." at 5 to 10, the caret is at the start of "Two.", and backspace removes the mark between them. The paragraph is now 0 to 9. FindBlock picks the first block by its start and stretches its range to 9, but tells no one. In the handler, last is the second block, whose live range probably still covers just "Two.", so its text equals lastText. The caret block is not new either. No event is raised, and the next tick takes the joined text as its baseline.

So the knowledge already exists, just not in the handler: GetBlocks knows when it inserts a block, and FindBlock knows when it has to move the end of one. I want those two places to record the block in a pending list, and the handler to announce whatever is pending. That also covers the case where some other call to GetBlocks finds a new paragraph between two ticks. Today the timer would then see a known block and say nothing.

The alternative is to compare the block list before and after the GetBlocks call inside GetCaretBlock. It would serve the first paste, but it would miss blocks found by another caller and would not see a stretched range at all. Reading all paragraphs at every tick would catch more, but it costs a walk through the whole document twice a second, which is too much to pay while someone types.

The caret in an empty or already known paragraph still needs a cheap sign that something else happened. The end of the document content is a single number, and TooLongForRealtime presumably relies on the same one. I remember it from tick to tick, together with the length of everything outside the caret paragraph. If the end has changed and the caret is in no block, in another block than before, or in the same block while the length outside it differs, the blocks are read again. Typing ten letters into one paragraph moves both the end and the paragraph by ten, so the length outside is unchanged and no reading follows.

With this the second paste works out. The end goes from 8 to 20, the caret paragraph has no block, GetBlocks runs, and the blocks at 7, 11 and 15 are announced in document order. In the join, FindBlock marks the first block as it sets the end to 9, the end of the content has gone from 10 to 9, and the caret is in a different block, so the blocks are read and the second one is disposed. The handler skips it and raises the event once, for the joined paragraph.

The first reading needs care, because then every paragraph is technically new. A flag set at the end of GetBlocks keeps that reading from marking anything, so a listener that asks for the blocks to start its own check does not also get an event for each. If nobody has read the document when the timer first needs it, the caret block alone is marked, which is what the handler announces in that situation now. An empty document that has been read once counts as read, so pasting into it announces everything.

Marking is also limited to the time when the timer runs. The wrapper is also used without any listener, simply to get blocks and ranges, and there a pending list would only grow. When the last listener leaves, the list is emptied, so a later one does not receive leftovers. The first tick after listening starts sees an unfamiliar end and may read the document once more; I accept that, since it also catches a paste made just before.

The same block can be found in two ways in one tick. Splitting a paragraph changes the text of the last caret block and also makes FindBlock shorten its range. The handler therefore adds the last block only if it is not already pending, and marking checks for duplicates as well. When the last block is added this way it still goes first, ahead of the new ones, as today.

A block can be marked and then disposed before its turn, either by a later reading or by a listener reacting to an earlier event. The handler checks IsDisposed as it reaches each block. It takes the pending list out under the lock on Blocks and raises the events outside it, so a listener may call GetBlocks freely; anything marked during that time waits for the next tick. Both FindBlock and the insertion run under that lock already, so the list needs no lock of its own.

Some limits remain. A range whose end is corrected is announced even if its text turns out the same, for instance after Enter at the end of a paragraph; that costs at most one needless check. A replacement of exactly the same length away from the caret still goes unseen, as does a change inside a known paragraph the caret never visits. The class comment speaks of the caret only, so it has to mention the document length and the split and joined paragraphs too.

Tests against a real document should subscribe to BlockChanged, call GetBlocks once and let the timer tick. Then they should pin down the paste of three paragraphs with and without a closing mark, the join by backspace with exactly one event for the joined block, and plain typing with one event for the caret block only. One more should confirm that the first GetBlocks after subscribing raises nothing for the paragraphs away from the caret. How RealtimeGrammarChecker copes with several events in one tick still has to be checked, but since it already takes them one block at a time, it probably needs no change.

@@ -15,8 +15,9 @@
     /// A Word document as the realtime checker sees it: its non-empty paragraphs are the blocks. Each block holds
     /// a live range of its paragraph, so blocks follow the edits of the document; asking for the blocks brings them
     /// up to date with the paragraphs (split, joined, new and removed paragraphs). Word raises no event while the user
-    /// types, so while the checker listens, the paragraph at the caret is looked at every half second (as the older
-    /// add-in bases did with their selection timer): a changed or new paragraph raises BlockChanged.
+    /// types, so while the checker listens, the paragraph at the caret and the length of the document are looked at
+    /// every half second (as the older add-in bases did with their selection timer): a changed paragraph at the caret
+    /// and every new, split or joined paragraph raises BlockChanged.
     /// </summary>
     public class WordDocumentWrapper : VirtualDocument, IEditorWrapper
     {
@@ -31,6 +32,13 @@
         private IDocumentBlock _caretBlock;
         private string _caretText;
 
+        /// <summary>New, split and joined paragraphs that BlockChanged has not told of yet; guarded by Blocks.</summary>
+        private readonly List<IDocumentBlock> _changedBlocks = new List<IDocumentBlock>();
+        /// <summary>Whether the blocks were read once; before that every paragraph would count as new.</summary>
+        private bool _wasRead;
+        private int _contentEnd;
+        private int _lengthElsewhere;
+
         public WordDocumentWrapper(IDocument document, IOverlaidWindow window, bool isOutlook)
             : base(true)
         {
@@ -55,6 +63,10 @@
                 if (_blockChanged == null)
                 {
                     _editTimer.Stop();
+                    lock (Blocks)
+                    {
+                        _changedBlocks.Clear();
+                    }
                 }
             }
         }
@@ -91,6 +103,7 @@
                                 }
                                 block = new WordParagraphBlock(range.Duplicate());
                                 InsertParagraph(block);
+                                MarkChanged(block);
                             }
                             kept.Add(block);
                         }
@@ -102,6 +115,7 @@
                     gone.Dispose();
                 }
                 Blocks.Sort((x, y) => ((WordParagraphBlock)x).Range.Start.CompareTo(((WordParagraphBlock)y).Range.Start));
+                _wasRead = true;
                 return Blocks.ToList();
             }
         }
@@ -130,44 +144,64 @@
         {
             var last = _caretBlock;
             var lastText = _caretText;
-            _caretBlock = GetCaretBlock(out var isNew);
+            _caretBlock = GetCaretBlock();
             _caretText = _caretBlock?.GetInfo().Text;
-            if (last != null && !last.IsDisposed && (last == _caretBlock ? _caretText : last.GetInfo().Text) != lastText)
-            {
-                _blockChanged?.Invoke(this, last);
-            }
-            if (isNew)
-            {
-                _blockChanged?.Invoke(this, _caretBlock);
-            }
-        }
-
-        /// <summary>The block of the paragraph at the caret; new when that paragraph only now got text.</summary>
-        private IDocumentBlock GetCaretBlock(out bool isNew)
-        {
-            isNew = false;
+            var changed = TakeChangedBlocks();
+            if (last != null && !last.IsDisposed && !changed.Contains(last)
+                && (last == _caretBlock ? _caretText : last.GetInfo().Text) != lastText)
+            {
+                changed.Insert(0, last);
+            }
+            foreach (var block in changed.Where(x => !x.IsDisposed))
+            {
+                _blockChanged?.Invoke(this, block);
+            }
+        }
+
+        /// <summary>
+        /// The block of the paragraph at the caret. Brings all blocks up to date when that paragraph only now got
+        /// text, or when the length of the document changed other than by typing in that paragraph.
+        /// </summary>
+        private IDocumentBlock GetCaretBlock()
+        {
             using (var window = _document.ActiveWindow)
             using (var selection = window?.Selection)
             using (var paragraphs = selection?.Paragraphs)
             using (var paragraph = paragraphs?.First)
             using (var range = paragraph?.Range)
+            using (var content = _document.Content)
             {
                 if (range == null)
                 {
                     return null;
                 }
-                int start = range.Start, end = range.End;
+                int start = range.Start, end = range.End, contentEnd = content.End;
+                var lengthElsewhere = contentEnd - (end - start);
                 WordParagraphBlock block;
+                bool wasRead;
                 lock (Blocks)
                 {
+                    wasRead = _wasRead;
                     block = FindBlock(start, end);
                 }
-                if (block != null || end - start <= 1)
+                var changedElsewhere = contentEnd != _contentEnd
+                                       && (block == null || block != _caretBlock || lengthElsewhere != _lengthElsewhere);
+                _contentEnd = contentEnd;
+                _lengthElsewhere = lengthElsewhere;
+                var isUnknown = block == null && end - start > 1;
+                if (!isUnknown && !(wasRead && changedElsewhere))
                 {
                     return block;
                 }
                 block = GetBlocks().OfType<WordParagraphBlock>().FirstOrDefault(x => x.Range.Start == start);
-                isNew = block != null;
+                if (!wasRead && block != null)
+                {
+                    // The first reading marks nothing, but the paragraph at the caret is being worked on.
+                    lock (Blocks)
+                    {
+                        MarkChanged(block);
+                    }
+                }
                 return block;
             }
         }
@@ -184,8 +218,31 @@
             if (block != null && block.Range.End != end)
             {
                 block.Range.End = end;
+                MarkChanged(block);
             }
             return block;
+        }
+
+        /// <summary>
+        /// Keeps a block for the next tick of the timer, unless nobody listens or the blocks are being read for the
+        /// first time. Call it with Blocks locked.
+        /// </summary>
+        private void MarkChanged(WordParagraphBlock block)
+        {
+            if (_wasRead && _editTimer.IsEnabled && !_changedBlocks.Contains(block))
+            {
+                _changedBlocks.Add(block);
+            }
+        }
+
+        private List<IDocumentBlock> TakeChangedBlocks()
+        {
+            lock (Blocks)
+            {
+                var changed = _changedBlocks.ToList();
+                _changedBlocks.Clear();
+                return changed;
+            }
         }
     }
 }
